The settings tests can read back what a menu has saved, but there is no shared way to start a test as a returning player whose settings are already stored. The load test encodes its stored text by hand each time, and no test opens a menu on stored choices. A graphics menu that showed defaults to such a player and wrote them back on closing would go unnoticed. Test setup should offer a simple way to begin from given stored settings, with the graphics menu covered from that start. Existing checks must keep their results.

MenuWorld has only half of a pair. Saved fetches the bytes under SettingsKey, decodes them as UTF-8 and turns the JSON into a Settings object, so any test can ask what has been persisted. Nothing beside it goes the other way. A test that wants to begin with settings in place has to know the key, the encoding and the fact that SettingsManager.LoadSettings must follow, and the load test spells all of that out twice.

That matters beyond repetition, because it shapes which cases get written. The graphics test ends with a hidden view, vSyncCount at 0 and a saved ResolutionX of 1280, which covers the way from the menu to the store. The opposite way, from the store into the controls, is where a returning player begins. If the menu ignored the stored values while filling its controls, hiding it could quietly replace a player's resolution with a default one, and a test that picks its own values first would probably not catch that.

I want a Restore method on MenuWorld, next to Saved, that takes the JSON text, writes it under SettingsKey as UTF-8 bytes and calls SettingsManager.LoadSettings. Loading belongs inside it: storing the bytes alone could leave settings that were already cached in force, and both places that store a blob today load it on the very next line. I take a string and not a Settings object because the load test needs to pass text that is not JSON at all, and because a partial blob says plainly which fields a case cares about.

The other candidate is letting Boot accept the stored text. Boot is called with no arguments from several other test classes, such as ControlsTests and HudTests, and the load test has to swap blobs in the middle of a test without rebuilding the services. A separate method serves both uses and leaves Boot, View, ReadTable and Saved exactly as their callers know them. The order is then Boot first and Restore second, and the method's comment should say so, since Boot drops loaded settings.

For the load test nothing changes in substance. The blob with MusicVolume 0.25, IsVsyncOn false and a width of 1280 is stored and loaded today by two statements, after which volume_music is 25, vSyncCount is 0 and the language is Spanish. Through Restore the same bytes go to the same key and the same load follows, so the same asserts hold. The text "not json" likewise still ends at a music volume of 0.9 and a vSyncCount of 1, because Restore does no validation of its own.

The new case stores IsVsyncOn false with 1280 by 720, builds the graphics menu and steps once. It then expects the selected dropdown entry to read "1280 X 720" and the vsync toggle to be off, before anything has been touched. The entry text is probably built from width and height with that separator, as the menu's existing test relies on. The resolution is the stronger of the two checks, since a toggle might be off simply because nobody has set it.

Then the view is hidden with no control changed. The screen should still be 1280 by 720, vSyncCount still 0, and Saved should still give 1280 and vsync off. I deliberately do not count save events here: whether the menu skips an identical write is a separate question from whether the player's choices survive. The blob leaves out Language and the other fields, which probably take their defaults on load, so the case asserts nothing about them.

The festivity toggle has to be assigned as well, since the menu probably touches it while initializing, but its visibility depends on the date and plays no part in this case. The controls are wired inside UnityHost.Build with the field names the menu already uses. One thing still to be checked by running it is that the menu fills its controls within that single step; if it does not, the new case fails at the dropdown assert, which is the right place to hear about it.

@@ -68,6 +68,16 @@
 		return new GameObject("View").AddComponent<UIView>();
 	}
 
+	/// <summary>
+	/// Starts from a returning player's settings: stores the blob under SettingsKey, as Saved reads
+	/// it, and loads it. Call it after Boot, which drops the settings loaded before.
+	/// </summary>
+	public static void Restore(string json)
+	{
+		ConsolePlayerPrefs.SetBytes(SettingsKey, Encoding.UTF8.GetBytes(json));
+		SettingsManager.LoadSettings();
+	}
+
 	public static Settings Saved()
 	{
 		return JsonUtility.FromJson<Settings>(Encoding.UTF8.GetString(ConsolePlayerPrefs.GetBytes(SettingsKey)));
@@ -133,16 +143,14 @@
 
 		// This blob should give 0.25 × 100 = 25 on the RTPC, vSyncCount 0 because IsVsyncOn is
 		// false, a 1280 screen width and Spanish.
-		ConsolePlayerPrefs.SetBytes(MenuWorld.SettingsKey, Encoding.UTF8.GetBytes("{\"MusicVolume\":0.25,\"IsVsyncOn\":false,\"ResolutionX\":1280,\"ResolutionY\":720,\"Language\":\"Spanish\"}"));
-		SettingsManager.LoadSettings();
+		MenuWorld.Restore("{\"MusicVolume\":0.25,\"IsVsyncOn\":false,\"ResolutionX\":1280,\"ResolutionY\":720,\"Language\":\"Spanish\"}");
 		Assert.Equal(25f, AkSoundEngine.RTPCValues["volume_music"]);
 		Assert.Equal(0, QualitySettings.vSyncCount);
 		Assert.Equal(1280, Screen.width);
 		Assert.Equal("Spanish", LocalizationManager.Language);
 
 		// An unparsable blob falls back to the defaults: 0.9 music volume and vSyncCount 1.
-		ConsolePlayerPrefs.SetBytes(MenuWorld.SettingsKey, Encoding.UTF8.GetBytes("not json"));
-		SettingsManager.LoadSettings();
+		MenuWorld.Restore("not json");
 		Assert.Equal(0.9f, SettingsManager.Settings.MusicVolume);
 		Assert.Equal(1, QualitySettings.vSyncCount);
 	}
@@ -246,6 +254,41 @@
 	}
 
 	/// <summary>
+	/// With 1280×720 and vsync off already stored, the menu opens on those choices, and hiding it
+	/// untouched keeps them.
+	/// </summary>
+	[Fact]
+	public void GraphicsMenu_OpensOnTheStoredSettingsAndHidingKeepsThem()
+	{
+		MenuWorld.Boot();
+		MenuWorld.Restore("{\"IsVsyncOn\":false,\"ResolutionX\":1280,\"ResolutionY\":720}");
+		TMP_Dropdown dropdown = null;
+		UIToggle vsync = null;
+		UIView view = null;
+		UnityHost.Build(() =>
+		{
+			GraphicsMenuController menu = Create<GraphicsMenuController>();
+			SetField(menu, "_toggleVsync", vsync = Create<UIToggle>());
+			SetField(menu, "_toggleFullScreen", Create<UIToggle>());
+			SetField(menu, "_toggleFestivityDecorations", Create<UIToggle>());
+			SetField(menu, "_resolutionsDropdown", dropdown = Create<TMP_Dropdown>());
+			SetField(menu, "_uiView", view = MenuWorld.View());
+		});
+		UnityHost.Step();
+		Assert.Equal("1280 X 720", dropdown.options[dropdown.value].text);
+		Assert.False(vsync.IsOn);
+
+		view.Hide();
+
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Settings kept = MenuWorld.Saved();
+		Assert.Equal(1280, kept.ResolutionX);
+		Assert.False(kept.IsVsyncOn);
+	}
+
+	/// <summary>
 	/// The window runs from the start day through the day before the end day, across New Year:
 	/// a day is in it when it is on/after the start's month-day or before the end's.
 	/// </summary>
